The collection code looks up dictionaries in a roundabout way. It checks whether a key exists and then reads it a second time. The skill summing in the buff rebuild also repeats the same check-then-add block once for collect skills and once for enchant-20 skills. I want these lookups written in a single direct way, with exactly the same results, so the bonus calculation is easier to read and to extend.

Three dictionary patterns here each do two lookups. CheckWeapon calls m_data.ContainsKey(id) and then reads m_data[id] to compare enchants. GetWeapon also calls ContainsKey before the indexer and falls through to return null. updateBuffs is the most repetitive. In its first loop, the "if the key is present add to it, otherwise Add it" block appears twice with nearly identical text. The only differences are whether it uses the collect skill id and value or the Enchant20 pair. The merge into m_skills repeats the same ContainsKey/indexer pattern again. Every one of these is the older idiom that TryGetValue replaces, and the duplicated block is where a future third bonus source would most likely be pasted in a third time.

My plan is to use TryGetValue at each lookup and move the accumulate-into-tempDict step into a small private helper that takes the dictionary, a skill id and a value. Both branches of the first loop then become single calls that differ only in their arguments. I considered reshaping updateBuffs further, for example by merging the two passes or keying tempDict by skill type straight away. I am not doing that. The two-pass shape is what the doc comment describes, and it builds each Skill from the summed value of its id before merging by type. Changing it could change which Skill instance survives per type. So the passes, their order and that comment stay.

Behaviour has to stay the same, including the awkward parts. The first branch keeps its if(pair.Value) guard. The max-enchant branch keeps reading pair.Value.isMaxEnchant unguarded, exactly as now. For GetWeapon, TryGetValue leaves the out variable at null when the id is missing, so callers still get null. In CheckWeapon, comparing weapon.Enchant against the retrieved stored weapon reads the same object that m_data[id] returned. In the m_skills merge, writing through the retrieved existing reference works because the current m_skills[...].Value += only compiles if Skill is a reference type. The same instance gets updated either way.

Some examples. Two weapons with collect skill id 7 and values 2 and 3 give tempDict[7] = 5 today, and the helper gives the same 5. A single max-enchant weapon whose collect skill is 7 with value 2 and whose Enchant20 skill is also 7 with value 4 gives 6 both before and after. GetWeapon for an id never collected returns null both before and after. A weapon with an id already stored and an equal enchant still leaves m_data untouched and skips SaveDatas.

Nothing outside this class needs to change. Data, Skills, GetWeapon and CheckWeapon keep their signatures. BuffManager's Skills.ContainsKey(type) checks and BuffListPopup's iteration over Data therefore see the same contents. A test should pin down the summed totals per skill type for a small set of weapons, including a max-enchant one and two ids sharing a skill type. It should also cover GetWeapon returning null for unknown ids, and CheckWeapon replacing an entry only on strictly higher enchant.

@@ -40,10 +40,11 @@
         if(weapon)
         {
             int id = weapon.Data.id;
-            if(m_data.ContainsKey(id))
+            Weapon stored;
+            if(m_data.TryGetValue(id, out stored))
             {
                 // Equal or lower enchant leaves the record, and the save, untouched.
-                if(weapon.Enchant > m_data[id].Enchant)
+                if(weapon.Enchant > stored.Enchant)
                 {
                     m_data[id] = weapon.Clone();
                     SaveDatas();
@@ -61,11 +62,22 @@
 
     public Weapon GetWeapon(int id)
     {
-        if(m_data.ContainsKey(id))
+        Weapon weapon;
+        m_data.TryGetValue(id, out weapon);
+        return weapon;
+    }
+
+    static void addSkillValue(Dictionary<int, float> dict, int skillID, float value)
+    {
+        float current;
+        if(dict.TryGetValue(skillID, out current))
         {
-            return m_data[id];
+            dict[skillID] = current + value;
         }
-        return null;
+        else
+        {
+            dict.Add(skillID, value);
+        }
     }
 
     public Dictionary<SkillType, Skill> Skills
@@ -90,27 +102,11 @@
         {
             if(pair.Value)
             {
-                int skillID = pair.Value.WeaponData.CollectSkillID;
-                if(tempDict.ContainsKey(skillID))
-                {
-                    tempDict[skillID] += pair.Value.WeaponData.CollectSkillValue;
-                }
-                else
-                {
-                    tempDict.Add(skillID, pair.Value.WeaponData.CollectSkillValue);
-                }
+                addSkillValue(tempDict, pair.Value.WeaponData.CollectSkillID, pair.Value.WeaponData.CollectSkillValue);
             }
             if(pair.Value.isMaxEnchant)
             {
-                int skillID = pair.Value.WeaponData.Enchant20SkillID;
-                if (tempDict.ContainsKey(skillID))
-                {
-                    tempDict[skillID] += pair.Value.WeaponData.Enchant20SkillValue;
-                }
-                else
-                {
-                    tempDict.Add(skillID, pair.Value.WeaponData.Enchant20SkillValue);
-                }
+                addSkillValue(tempDict, pair.Value.WeaponData.Enchant20SkillID, pair.Value.WeaponData.Enchant20SkillValue);
             }
         }
 
@@ -120,11 +116,12 @@
             {
                 // The Skill is built with the summed value for this id.
                 Skill s = new Skill(SkillTable.GetData(pair.Key), pair.Value, 0);
-                if(m_skills.ContainsKey(s.SkillData.skillType))
+                Skill existing;
+                if(m_skills.TryGetValue(s.SkillData.skillType, out existing))
                 {
                     // Different skill ids of the same skill type merge into the first Skill
                     // created for that type.
-                    m_skills[s.SkillData.skillType].Value += pair.Value;
+                    existing.Value += pair.Value;
                 }
                 else
                 {
